The zoom slider does not reliably stay in step with the canvas. The flag that hides programmatic slider moves is cleared only when a ValueChanged event arrives. If the slider is set to the position it already holds, no event fires and the flag stays up, so the user's next drag is silently dropped. Zooming with the step or fit buttons also leaves the slider where it was, and a zoom beyond the current range has no slider position at all. The slider should always show the canvas's real zoom, and every user move should zoom the canvas.

Today the control uses a single boolean, ignoreChanges, to stop its own writes to tbZoom.Value from zooming the canvas again. setScale and updateRange raise it just before assigning the slider value. tbZoom_ValueChanged skips the zoom while the flag is up, then clears it at the end of every call. The file's own doc comment says it this way: the flag suppresses exactly one ValueChanged, because the handler clears it after each event it sees.

That design assumes every assignment raises an event, and that is not true. A WPF range control raises ValueChanged only when the value actually changes. If setScale or updateRange computes the position the slider already holds, nothing fires. The flag then stays true until some later, unrelated event arrives. The next such event is the user's own drag, and that drag gets swallowed.

A concrete case uses the mapping's example range, scaleMin 0.1 and scaleMax 2.1, with the slider at 5000. A call to setScale(canvas, 0.35, false) computes the inverse position 5000, which is the same as before. No event fires and ignoreChanges remains true. The user then drags to 6000. The handler sees the flag, does not zoom, and clears it. The canvas stays at 0.35 although the thumb now sits at a position that means 0.1 + 0.216 * 2 = 0.532. Only the second movement zooms.

The second gap is that the three buttons bypass the slider entirely. Button_Click and Button_Click_1 call getNewScaleValue and zoomToBounds, and Button_Click_2 calls zoomToFit. None of them moves the thumb afterwards. The canvas may call back into setScale on its own after these zooms, but that still has to be checked, and this control should not rely on it. Suppose a step takes the canvas from 0.35 to 0.5 in the example range. The slider keeps showing 5000, although the correct position is the cube root of (0.5 - 0.1) / 2, which is about 0.585, or roughly 5848. A drag from there starts from a stale value and jumps the zoom.

The third gap is zooms outside scaleMin..scaleMax. setScale clamps the incoming scale into the range so the inverse mapping stays sane, and updateRange widens the range to include the current scale. Nothing widens it after a button zoom, though. Suppose zoomToFit or a step lands at 3.0 while scaleMax is 2.1. At best the thumb sits at 10000, which the forward mapping reads as 2.1. Nudging it to 9950 then drops the zoom from 3.0 to about 0.1 + 0.985 * 2.0 ≈ 2.07, a visible jump on a one-notch move.

To fix the echo suppression, I give up the one-shot flag in favour of a scope around the write. ValueChanged is raised synchronously inside the Value setter, so the echo always arrives while the setter is running. A small helper, pushSliderValue, raises a suppression depth, assigns tbZoom.Value and lowers the depth in a finally block. Whether or not an event fires, the suppression ends when the assignment returns, so a stale state cannot leak into the user's next drag. The handler then only checks that the depth is zero, and no longer needs to clear anything.

I use a counter instead of keeping the boolean and resetting it after the assignment. The canvas may well call setScale from inside zoomToBounds, which is itself called from the handler, so writes can nest. If an inner write reset a boolean, it would end suppression early for an outer write still in progress. A depth survives nesting, and the try/finally keeps it balanced even if the canvas throws during the echo. The field is private, so renaming it from ignoreChanges touches nothing outside this class.

Another option would be to compare e.NewValue with the last value we wrote and ignore matches. That breaks when the user drags back onto exactly that position. It also depends on the slider's coercion leaving the number untouched. The scoped counter has neither problem.

For the buttons, a second helper, syncSliderToCanvas, reads getScale and moves the thumb there with pushSliderValue. Before that it widens scaleMin or scaleMax when the scale lies outside them, the same rule updateRange applies to the current scale. With the range widened, the inverse mapping gets a ratio between 0 and 1, and the thumb lands where the forward mapping reproduces the real scale. In the 3.0 case the range becomes 0.1..3.0, the thumb goes to 10000, and a nudge to 9950 now gives 0.1 + 0.995³ * 2.9 ≈ 2.957 instead of a jump to about 2.07. I only widen the range and never narrow it here. Recomputing it from the polys is updateRange's job, and doing that on every button press would shift the thumb's meaning under the user.

Button_Click and Button_Click_1 are identical apart from the argument to getNewScaleValue. I fold them into one stepZoom method that passes its boolean straight through, so the sync call lives in one place. I keep the rule that zoomToBounds is called only when the new scale differs from the current one. The sync runs only after an actual zoom, so a press that does nothing leaves the slider untouched. Button_Click_2 keeps its null guard and calls zoomToFit, then syncs. The handler names stay the same, because the XAML is probably wired to them.

setScale keeps its clamping and its editor canvas switch; only its final assignment goes through pushSliderValue. updateRange keeps its whole range calculation and likewise only routes its final write through the helper. The header comment and the field's doc comment both describe the one-shot flag, so I rewrite them to describe the scoped suppression and the button sync. sliderScale is unchanged, including mapping NaN to position 0. That case still arises when scaleMin equals scaleMax, and pushSliderValue simply writes 0.

Edge cases: with zoomCanvas null, the buttons still do nothing and syncSliderToCanvas returns early. A user drag while the depth is zero zooms exactly as before. A programmatic write of an unchanged value no longer affects later drags. If the canvas calls setScale during a button zoom, the later sync simply writes the same position again, under suppression and with no event.

A test should pin down three things. First, after setScale with the slider's current position, a following slider change does call zoomToBounds. Second, after a step button, tbZoom.Value equals the inverse mapping of getScale. Third, a zoom past scaleMax raises scaleMax to that scale and leaves the thumb at 10000 without zooming the canvas a second time.

@@ -1,9 +1,11 @@
 /*
  * Links a slider to a work canvas's zoom, using a cubic mapping between slider position and scale.
- * User moves of the slider call zoomToBounds on the canvas. setScale and updateRange push values
- * back into the slider, raising ignoreChanges first so that echo does not zoom the canvas again.
+ * User moves of the slider call zoomToBounds on the canvas. setScale, updateRange and the buttons
+ * push values back into the slider through pushSliderValue, which suppresses the echo only for the
+ * duration of the write, so it never swallows a later user move.
  * updateRange also derives the canvas's scaleMin and scaleMax from its polys before placing the
- * slider. The buttons step or fit the zoom through the canvas directly.
+ * slider. The buttons step or fit the zoom through the canvas and then move the slider to the
+ * resulting scale, widening the range when that scale lies outside it.
  */
 namespace ZenmeLio.Controls.General
 {
@@ -21,10 +23,12 @@
     {
         public CWorkCanvas zoomCanvas;
         /// <summary>
-        /// Suppresses exactly one ValueChanged, because the handler clears it after each event it
-        /// sees.
-        /// </summary>
-        private bool ignoreChanges = false;
+        /// Number of programmatic slider updates in progress. While it is above zero, ValueChanged
+        /// is treated as an echo and does not zoom the canvas. It is raised and lowered around each
+        /// update, so it never outlives the update that set it, even when the new position equals
+        /// the old one and no event fires.
+        /// </summary>
+        private int suppressDepth = 0;
 
         public ZoomSlider()
         {
@@ -39,13 +43,47 @@
 
         private void tbZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!ignoreChanges && zoomCanvas != null)
+            if (suppressDepth == 0 && zoomCanvas != null)
             {
                 double scale = sliderScale(e.NewValue, false);
                 zoomCanvas.zoomToBounds(scale);
             }
-
-            ignoreChanges = false;
+        }
+
+        /// <summary>
+        /// Moves the slider without zooming the canvas. ValueChanged is raised synchronously by the
+        /// Value setter, so any echo arrives while the depth is raised.
+        /// </summary>
+        private void pushSliderValue(double position)
+        {
+            suppressDepth++;
+            try
+            {
+                this.tbZoom.Value = position;
+            }
+            finally
+            {
+                suppressDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Places the slider at the canvas's current scale after a zoom that did not come from the
+        /// slider. A scale outside scaleMin..scaleMax widens the range, as updateRange does, so the
+        /// slider can still show it instead of sticking at an end.
+        /// </summary>
+        private void syncSliderToCanvas()
+        {
+            if (zoomCanvas == null)
+                return;
+
+            double canvasScale = zoomCanvas.getScale();
+            if (canvasScale < zoomCanvas.scaleMin)
+                zoomCanvas.scaleMin = canvasScale;
+            if (canvasScale > zoomCanvas.scaleMax)
+                zoomCanvas.scaleMax = canvasScale;
+
+            pushSliderValue(sliderScale(canvasScale, true));
         }
 
         public void setScale(CWorkCanvas canvas, double _scale, bool updateZoomRange = true)
@@ -66,8 +104,7 @@
             _scale = Math.Max(_scale, zoomCanvas.scaleMin);
             _scale = Math.Min(_scale, zoomCanvas.scaleMax);
 
-            ignoreChanges = true;
-            this.tbZoom.Value = sliderScale(_scale, true);
+            pushSliderValue(sliderScale(_scale, true));
         }
 
         /// <summary>
@@ -100,36 +137,40 @@
             return scale;
         }
 
+        /// <summary>
+        /// Steps the zoom one notch through the canvas and moves the slider to match. stepArg is
+        /// passed straight to getNewScaleValue.
+        /// </summary>
+        private void stepZoom(bool stepArg)
+        {
+            if (zoomCanvas == null)
+                return;
+
+            double newScale = zoomCanvas.getNewScaleValue(stepArg);
+            // Zooms only when getNewScaleValue returns something other than the current scale.
+            if (newScale != zoomCanvas.getScale())
+            {
+                zoomCanvas.zoomToBounds(newScale);
+                syncSliderToCanvas();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            stepZoom(false);
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            stepZoom(true);
+        }
+
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
             if (zoomCanvas != null)
             {
-                double newScale = zoomCanvas.getNewScaleValue(false);
-                // Zooms only when getNewScaleValue returns something other than the current scale.
-                if (newScale != zoomCanvas.getScale())
-                {
-                    zoomCanvas.zoomToBounds(newScale);
-                }
-            }
-        }
-
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            if (zoomCanvas != null)
-            {
-                double newScale = zoomCanvas.getNewScaleValue(true);
-                if (newScale != zoomCanvas.getScale())
-                {
-                    zoomCanvas.zoomToBounds(newScale);
-                }
-            }
-        }
-
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            if (zoomCanvas != null)
-            {
                 zoomCanvas.zoomToFit();
+                syncSliderToCanvas();
             }
         }
 
@@ -165,8 +206,7 @@
                 zoomCanvas.scaleMin = Math.Min(canvasScale, minScale);
                 zoomCanvas.scaleMax = Math.Max(canvasScale, maxScale);
 
-                ignoreChanges = true;
-                this.tbZoom.Value = sliderScale(canvasScale, true);
+                pushSliderValue(sliderScale(canvasScale, true));
             }
         }
 
